When the same key is recorded for a second, different action during a sync, the state keeps the first action and silently drops the other. Someone reviewing the planned changes sees one action and gets no hint that another was requested for the same item. Callers should be able to ask which actions were left out for each key, in the order they arrived. Repeating the action already recorded is not a conflict and should not show up. The recorded changes themselves must stay as they are today: the first action still wins, and the existing dictionary keeps its shape and contents.

AddChanges asks whether ApplyingChanges already holds the key and only adds when it does not. There is no other branch, so a second call for the same key does nothing at all, whatever value it carries. The comment above it states the rule openly: the first value wins. The rule is reasonable, but the discarded value leaves no trace, and a caller cannot tell a harmless repeat from a real disagreement.

The providers record values such as "Rename" and "Overwrite", the latter under a relative path, so the value is the action and the key says what it applies to. Whether two different actions really meet under one key in a normal run still has to be checked, because the rename side uses a description as its key. If they do meet, that is exactly what a person reviewing the plan would want to know, and this class is the only place where both values pass through.

I could make the last action win, or join both into one string such as "Rename, Overwrite". Either would alter what every reader of ApplyingChanges gets today, and code comparing a value with "Overwrite" would stop matching. Changing the dictionary's value type to a list would break those readers at compile time. So the map stays as it is, and the left-out actions go into a second private dictionary, _skippedChanges, from key to list of actions, read through a new public method, GetSkippedChanges. A method rather than a property also keeps this out of the way of any serializer that walks public properties.

Take the calls ("a", "1"), ("a", "2"), ("a", "1"), ("a", "2"). Under the present lines ApplyingChanges ends with "a" mapped to "1" and nothing else is known. Under the new lines it ends with the same single entry, and GetSkippedChanges returns "a" with a list holding just "2". The third call equals the applied action, so it is not a conflict, and the fourth is already in the list, so it is not stored twice. With ("b", "Rename") alone, "b" does not appear in the result at all.

The awkward part is that the ApplyingChanges property hands out the live dictionary, so a caller may remove a key or clear everything between rounds. Skipped actions would then outlive the entry they lost to. I handle this in two spots: GetSkippedChanges returns only keys that ApplyingChanges still contains, and AddChanges drops any old skipped list when it adds a key afresh. If "a" is removed and then recorded with "2", the map shows "2" and the earlier skipped "2" is gone, instead of being reported as losing to itself.

One case I leave alone: a caller that overwrites the value of an existing key directly in the live dictionary bypasses AddChanges, and a skipped list may then contain the action now in force. Catching that would mean giving out something other than a plain dictionary, which is a far bigger change than this need justifies.

GetSkippedChanges builds a new dictionary with new lists, because nobody depends on live access here, and a caller that sorts or trims the result should not disturb the record. In AddChanges I switch from ContainsKey to TryGetValue since the applied value is now needed for the comparison; a null key still throws ArgumentNullException as before. AddChanges takes no lock of its own today, and I add none, so the new dictionary has the same threading expectations as the old one. The comment on AddChanges and the summary at the top of the file need a few words about the left-out actions.

Tests should pin down that the first action still wins in ApplyingChanges, that differing actions come back once each in arrival order, and that an identical repeat is not reported. They should also remove a key from ApplyingChanges and check that it vanishes from the result, then record it again and check that it starts clean. A last one should alter the returned lists and confirm that a second call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one file sync provider: the root folder, the sync profile and its actions, a
  * bidirectional sync counter, initialization flags, the knowledge file name with its lock guid,
- * and a map of changes being applied. Callers plug in delegates that fetch remote hash codes,
+ * a map of changes being applied, and the actions left out of that map because their key already
+ * had a different one. Callers plug in delegates that fetch remote hash codes,
  * remote file attributes and remote folder checks; these and the profile are marked NonSerialized.
  * A static event reports provider method activity, and one static lock object is shared by every
  * instance.
@@ -26,6 +27,11 @@
         /// Each key appears once, because AddChanges skips keys that are already present.
         /// </summary>
         private Dictionary<string, string> _applyingChanges = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Actions that lost to the one already held in _applyingChanges for the same key.
+        /// </summary>
+        private Dictionary<string, List<string>> _skippedChanges = new Dictionary<string, List<string>>();
 
         [NonSerialized]
         public Func<List<FileHashCode>, ActionResult<FileHashCode>> RemoteHashCodeRetrieverFunction;
@@ -67,13 +73,29 @@
 
         /// <summary>
         /// The first value for a key wins: adding ("a","1") and then ("a","2") leaves "a" mapped to
-        /// "1".
+        /// "1". The "2" is then reported by GetSkippedChanges; adding "1" again is not.
         /// </summary>
         internal void AddChanges(string key, string value)
         {
-            if (!ApplyingChanges.ContainsKey(key))
+            string applied;
+            if (!ApplyingChanges.TryGetValue(key, out applied))
             {
                 ApplyingChanges.Add(key, value);
+                // Callers can remove keys from the live dictionary, so drop what an earlier entry left.
+                _skippedChanges.Remove(key);
+            }
+            else if (applied != value)
+            {
+                List<string> skipped;
+                if (!_skippedChanges.TryGetValue(key, out skipped))
+                {
+                    skipped = new List<string>();
+                    _skippedChanges.Add(key, skipped);
+                }
+                if (!skipped.Contains(value))
+                {
+                    skipped.Add(value);
+                }
             }
         }
 
@@ -112,6 +134,23 @@
             get { return _applyingChanges; }
         }
 
+        /// <summary>
+        /// Returns, per key, the differing actions that AddChanges left out, in order of arrival.
+        /// Keys no longer in ApplyingChanges are omitted. The result is a copy.
+        /// </summary>
+        public Dictionary<string, List<string>> GetSkippedChanges()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in _skippedChanges)
+            {
+                if (ApplyingChanges.ContainsKey(entry.Key))
+                {
+                    result.Add(entry.Key, new List<string>(entry.Value));
+                }
+            }
+            return result;
+        }
+
         public Guid KnowledgeFileNameLockGuid
         {
             get { return _knowledgeFileNameLockGuid; }
